The serial link tests each check one value at one address, so several failures could go unnoticed. If the checksum rule changed on both sides at once, nothing would catch it. A write that is silently dropped passes whenever the register already holds the expected value. An EEPROM write landing one word off is missed. A frame rejected with "?" is never shown to have left the camera's state untouched. The tests should pin the checksum to known values, cover edge register values and neighbouring EEPROM words, and prove that a rejected frame changes nothing. A bad read frame should be refused just like a bad write frame.

The register test sends a write of "0123" to address 0424, reads it back and expects "0123". It then does the same through WriteCamera and ReadCamera with "00C3". Every frame gets its checksum from strings.checksum, and the simulated camera accepts the frame. The only fixed checksum anywhere is in a comment in the bad-checksum test: 0x100 − (0x01 + 0x23) = DC. Nothing asserts it. If strings.checksum and the simulator both drifted to another rule, every test would still pass, yet real hardware would refuse every frame. A test that checks strings.checksum against hand-worked values closes that gap.

I work the values out from that formula. "0123" gives 0x100 − 0x24 = DC. "00C3" gives 0x100 − 0xC3 = 3D. "0101" gives 0x100 − 0x02 = FE. "1111" gives 0x100 − 0x22 = DE. I leave out "0000": 0x100 does not fit in two characters, and the tests should not depend on how it is truncated. I compare with ignoreCase. The rule is about the hex value, and the file already mixes cases, for example "0d" in ReadCamera and "DC" in the comment.

The register round trip has a weakness of its own. All tests share one simulated camera through the "camera" collection, so register 0424 keeps its value between tests. The bad-checksum test's frame also carries "0123" for that same address. If a write through Send were quietly dropped, the read could still return "0123" left over from before. A new theory first writes a different marker, "1111", and then writes the value under test. The read can pass only if the second write really replaced the first. The values "0000", "FFFF", "8001" and "7FFE" are the extremes and the patterns near the sign bit, and the single "0123" never touches them. I keep the existing fact as it is and add the theory beside it, so no current check is loosened.

The EEPROM test writes "BEEF" at 0x9000 + 0x42 and reads it back at "9042". That proves the address sum once, but a write spilling into the next word, or an offset applied twice, would go unseen. The new theory puts a marker "0F0F" at offset + 1 and then the word at offset. It reads both back, with addresses built as (0x9000 + offset).ToString("X4"). For offset 0x42 that gives "9042" and "9043"; for 0x10 it gives "9010" and "9011"; for 0 it gives "9000" and "9001". I picked offsets whose addresses are all digits, so the hex case of the address string cannot matter. The existing test hands these methods the literals 0x9000 and 0x42, so I assume the offset parameter is a plain int. That still has to be checked, since a narrower type would not accept offset + 1 from a variable.

The bad-checksum test sends "{w0424012300}" raw, waits for the ack and sees "?". It never shows that the camera ignored the frame. A simulator that answered "?" but stored "0123" anyway would pass, and since other tests may already have left "0123" in 0424, a read-back of "0123" alone proves nothing. Before the bad frame I write "0456" through Send with a proper checksum. After the "?" I read 0424 and expect "0456" still. Under the present lines a storing-but-naking camera goes unnoticed. Under the new lines the read returns "0123" instead of "0456" and the test fails.

Reads get the same treatment. Only a write frame is ever sent with a bad checksum. I add "{r0424000011}", which is also 13 characters, so the length argument of 13 stays right. I expect wait_for_ack to succeed and the reply to be "?". The checksum of "0000" is certainly not 11, whatever its two-character form is, so this frame is bad without any reliance on the 0x100 edge.

The order inside that test matters. The Baud_Change part still comes last and uses Send with the bad write frame. The final EndsWith("???\r\n") on the terminal text therefore still sees that call's output. My extra Send calls come earlier and only add lines before it. The Baud_Change flag is set only right before its own Send, so my calls run with it in whatever state the earlier tests left it. The Sends in the other tests already relied on that before my change, in the same way.

The setup needs nothing new. The constructor opens the link before every case, including each row of a theory, and creates the TextBox and Label if they are missing. The theories use Xunit's [Theory] and [InlineData], which come from the same namespace already imported. The header comment lists what the file covers, so I extend it to name the checksum values, the edge register values, the neighbouring EEPROM words and the untouched state after a rejected frame.

I leave the substrate-voltage and camera-string tests alone. Their readback depends on how the simulator quantises the voltage and on how string padding works. I cannot derive either from these lines, and guessing expected values there would make the tests brittle rather than sharper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the serial protocol end to end against the simulated camera. It covers register writes
  * and reads, EEPROM words and strings, exposure and substrate voltage, saved factory-settings
- * files, and the handling of a bad checksum.
+ * files, and the handling of a bad checksum. It also pins the checksum to worked values, checks
+ * edge register values and neighbouring EEPROM words, and that a refused frame changes nothing.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
             Assert.Equal("00C3", strings.ReadCamera("FD", "B3", "0000", "PIO Read Byte"));
         }
 
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("FFFF")]
+        [InlineData("8001")]
+        [InlineData("7FFE")]
+        public void RegisterRoundTripKeepsEdgeValues(string data)
+        {
+            // Write a different value first so the read can only pass if the second write
+            // replaced it.
+            Assert.Equal("", strings.Send("{w04241111" + strings.checksum("1111") + "}", true, "Com Dig Gain"));
+            Assert.Equal("", strings.Send("{w0424" + data + strings.checksum(data) + "}", true, "Com Dig Gain"));
+            Assert.Equal(data, strings.Send("{r04240000" + strings.checksum("0000") + "}", true, "Read Com Dig Gain"));
+        }
+
         [Fact]
         public void EepromWordAndCameraStringReadBack()
         {
@@ -48,6 +63,20 @@
             Assert.Equal("BEEF", strings.ReadCamera("03", "0d", "9042", "Read EE Quad LVAL Start"));
             strings.WriteCameraString(7296, 7298, "Sim notes", "Write Mfg Notes", 510);
             Assert.Equal("Sim notes", strings.ReadCameraString(7296, 7298, "Read Mfg Notes", 510));
+        }
+
+        [Theory]
+        [InlineData(0x00, "1A2B")]
+        [InlineData(0x10, "3C4D")]
+        [InlineData(0x42, "5E6F")]
+        public void EepromWordsAtNeighbouringOffsetsStayApart(int offset, string word)
+        {
+            // Each word lands at 0x9000 + offset; the word one above it gets a marker first so a
+            // write that spills over or lands on the wrong address shows up.
+            strings.WriteCameraEEPROM("0F0F", 0x9000, offset + 1, "Wr Q LVAL Start");
+            strings.WriteCameraEEPROM(word, 0x9000, offset, "Wr Q LVAL Start");
+            Assert.Equal(word, strings.ReadCamera("03", "0d", (0x9000 + offset).ToString("X4"), "Read EE Quad LVAL Start"));
+            Assert.Equal("0F0F", strings.ReadCamera("03", "0d", (0x9000 + offset + 1).ToString("X4"), "Read EE Quad LVAL Start"));
         }
 
         [Fact]
@@ -72,12 +101,31 @@
             Assert.Contains("4002,1357,USER MFG Space", System.IO.File.ReadAllText(name + ".fcb"));
         }
 
+        [Theory]
+        [InlineData("0123", "DC")]
+        [InlineData("00C3", "3D")]
+        [InlineData("0101", "FE")]
+        [InlineData("1111", "DE")]
+        public void ChecksumIsTheTwosComplementOfTheDataBytes(string data, string expected)
+        {
+            // 0x100 − (high byte + low byte), written as two hex characters.
+            Assert.Equal(expected, strings.checksum(data), ignoreCase: true);
+        }
+
         [Fact]
         public void BadChecksumFrameIsNakedAndWaitForAckReportsIt()
         {
             // The frame is 13 characters. The checksum of 0123 is 0x100 − (0x01 + 0x23) = DC, not
             // 00, so the camera answers "?".
+            // Store a known value first so the refused frame can be shown to leave it alone.
+            Assert.Equal("", strings.Send("{w04240456" + strings.checksum("0456") + "}", true, "Com Dig Gain"));
             Assert.Equal(0, CameraLinkSerial.belbetec_clSerialWrite(ref Global.var.serialRef, "{w0424012300}", 13, Global.var.timeout));
+            Assert.True(strings.wait_for_ack(Global.var.timeout));
+            Assert.Equal("?", Global.var.receivestring.ToString());
+            Assert.Equal("0456", strings.Send("{r04240000" + strings.checksum("0000") + "}", true, "Read Com Dig Gain"));
+            // A read frame with a bad checksum is refused the same way; the checksum of 0000 is
+            // not 11.
+            Assert.Equal(0, CameraLinkSerial.belbetec_clSerialWrite(ref Global.var.serialRef, "{r0424000011}", 13, Global.var.timeout));
             Assert.True(strings.wait_for_ack(Global.var.timeout));
             Assert.Equal("?", Global.var.receivestring.ToString());
             // After a baud change Send takes a bad ack as garbled and gives up without a retry.
